When applying downloaded changes to the local database, or confirming them, reports failure without giving a reason, the sync history is left with no error message. Such a failure should always leave a readable reason there, without replacing a message already recorded.

ApplyChangesToLocalDB reports an unsuccessful apply or confirm step only through its boolean result. The confirm path hands back success as it stands, and the apply path goes straight to returning false. Neither touches History.ErrorMsg, so unless the step has filled it in, whoever reads the history afterwards finds a failed sync with no explanation. The method is the one place that knows which of the two steps failed, and that knowledge is lost on return.

I set the message right where each failure is returned, because the two cases deserve different texts: a failed apply means the local changes are in doubt, while a failed confirm means they were applied but not acknowledged. One shared text at the end would blur that. The text is only a fallback, written when History.ErrorMsg is null or empty, since a step that knows the precise cause should win. Subclasses such as AccountDownloadService and PaymentDownloadService override both steps, so handling it here serves them all without touching their signatures.

Take an object type that prints as Account and an empty History.ErrorMsg. If the apply step reports false, the method returns false today and the message stays empty; afterwards it still returns false, and the message reads "Apply Account changes to local DB failed". If confirming reports false while the history already holds "Timeout", the result is false and "Timeout" remains, both before and after.

The return values do not change, and a successful confirm writes no message. Exceptions keep being logged and rethrown, with no message set here, and the summary comment should say so. One limit is that a message left over from an earlier step also counts as present and is kept; clearing it here could discard a useful cause. Tests should pin down both fallback texts, the preserved message, and an untouched message after success. It still has to be checked whether any caller treats an empty message after a false result specially.

@@ -42,9 +42,11 @@
         protected abstract bool ComfirmDownloadsImplementation(ITaskInfo task);
 
         /// <summary>
-        /// Returns false only when the apply or confirm step reports failure. Exceptions from
-        /// either step are logged with the object type and rethrown. A successful apply that
-        /// processed nothing returns true without confirming.
+        /// Returns false only when the apply or confirm step reports failure. History then carries
+        /// an error message: the one already there, or a generic text naming the step and the
+        /// object type. Exceptions from either step are logged with the object type and rethrown,
+        /// without a message being set here. A successful apply that processed nothing returns
+        /// true without confirming.
         /// </summary>
         public bool ApplyChangesToLocalDB(ITaskInfo taskInfo, List<MergeDto> mergeDtos)
         {
@@ -81,11 +83,22 @@
                                 throw;
                             }
 
+                            // The generic text is only a fallback for a step that gave no reason.
+                            if (!success && String.IsNullOrEmpty(History.ErrorMsg))
+                            {
+                                History.ErrorMsg = String.Format("Confirming downloads of {0} failed", ObjectType);
+                            }
+
                             return success;
                         }
                     }
                     else
                     {
+                        if (String.IsNullOrEmpty(History.ErrorMsg))
+                        {
+                            History.ErrorMsg = String.Format("Apply {0} changes to local DB failed", ObjectType);
+                        }
+
                         return false;
                     }
                 }
